The mission detail popup only knows how to position one, two or three awards. With four or more, the slots stay wherever the layout or the previous mission left them, and a mission with more awards than the layout has slots fails partway through filling.

Awards should flow into centred rows, three to a row unless the layout says otherwise, with the row length and the distances adjustable per layout. Popups with one to three awards must look as they do now by default. If a layout has too few slots, show the awards that fit.

The positioning in `ArrangeAwards` is a chain of three cases. A count of one puts slot 0 at x = 0, a count of two uses -70 and 70, and a count of three uses -120, 0 and 120. Nothing handles a larger count, so a fourth award gets no position of its own, and neither do the three before it.

That gap is worse than falling back to the layout, because the slots keep whatever an earlier mission wrote into them. Suppose a layout has four slots placed by hand at -180, -60, 60 and 180. A mission with a single award moves slot 0 to 0. If the next mission has four awards, no case matches and the slots stand at 0, -60, 60 and 180, so the first two are in the wrong order and crowd each other.

The filling loops have a related limit. Both run while `index` is below `missionInfo.mAward.Length` and the award type is not 0, and they use the same `index` on `award`. With three slots and four real awards, the step with `index` 3 reads `award[3]` and throws. I know of one place that builds a form with exactly three slots, so this is a realistic size to think about.

The three existing cases are really one rule. A row is centred on 0 with an even distance between neighbours, and that distance is 140 for two slots and 120 for three. Computing the left end as the spacing times (1 - rowCount) / 2 gives 0 for one slot, -70 for two and -120 for three, and stepping by the spacing gives the rest. The present positions therefore come out of the general formula and need no special branch.

I could add cases for four, five and six in the same style, but each would bring more fixed numbers and there would still be a count where it stops. A single ever-wider row is also tempting, yet at 120 apart six slots span 600 between the outer centres, which probably does not fit a popup. Wrapping into rows keeps the width bounded, and a layout that does have the width can raise the row length instead.

The settings belong on the form as public fields next to the labels and the slot array, since each layout is its own form and is already wired through such fields. I use `awardsPerRow` with a default of 3, `awardSpacing` at 120, `awardPairSpacing` at 140 and `awardRowHeight` at 120. The first three defaults reproduce today's numbers. The row height has no precedent in the code, so I borrow the horizontal distance, and it still has to be checked against the real height of a slot.

The pair distance stays separate because two slots already stand wider apart than three. I apply it to any row of exactly two, including a last row. Five awards therefore give -120, 0 and 120 in the first row and -70 and 70 in the second, which means a short row looks the same whether it stands alone or under another.

Vertical placement needs care, because a form is probably filled again for one mission after another. If each fill subtracted the row height from a slot's current y, the slot would sink a little further every time. I measure from slot 0 instead. It is always in the first row, and the first row's y is never written, so it is a stable reference and no starting positions have to be remembered. Filling twice gives the same result as filling once.

Leaving the first row's y alone also matters for today's popups. With one to three awards and the default row length there is only row 0, so only x changes, exactly as now. For four awards with slot 0 at y = 40, the new arrangement puts slots 0 to 2 at -120, 0 and 120 with their own heights, and slot 3 at x = 0 and y = -80.

A row length of zero or less would stop the row loop from advancing, so I raise it to at least 1, which reads sensibly as a single column. A count of 0 never enters the loop and moves nothing, matching the present behaviour. Changing the row length while the game runs could leave a slot at the height of its former row. That is acceptable for a value meant to be set once in the layout.

For too few slots, I bound both loops by `award.Length` as well. With three slots and four awards, `index` stops at 3, three awards are filled, and those three can be arranged as a normal row. The cost is that the fourth award is dropped without any sign to the player. I accept that because the popup otherwise breaks off with an exception, and the comment on the loop should say so plainly instead of demanding enough slots. Both overloads need the same bound, since a caller that passes a plain int should not get a different popup from one that passes a `ProgressMission`. The signatures stay as they are.

A test should pin the x values for one, two and three awards with default settings, and check that y is untouched there. It should then cover four and five awards, including a second fill of the same form to show that the lower row does not drift, and a four-award mission straight after a one-award mission. A row length of 4 should give -180, -60, 60 and 180, and a row length of 0 should finish with a single column. Finally, three slots with four awards should show the first three through either overload without an exception.

@@ -1,6 +1,6 @@
 /*
  * Fills one layout of the mission detail popup with the title and a percentage of progress. For
- * missions without a description URL it also fills the description text and up to three centered
+ * missions without a description URL it also fills the description text and the centered rows of
  * award slots. Both SetInfo overloads do the same work; one reads progress from a ProgressMission
  * and the other from a plain int. LoadWWWImage is a coroutine that downloads an image into
  * descImgTex, so it has to be started with StartCoroutine.
@@ -15,6 +15,17 @@
     public UILabel descLbl;
     public UILabel progressLbl;
     public MissionPanelAward[] award;
+
+    // The most award slots placed side by side before the next row starts.
+    public int awardsPerRow = 3;
+
+    // Distance between neighbouring slots in a row. A row of exactly two slots uses
+    // awardPairSpacing instead.
+    public float awardSpacing = 120f;
+    public float awardPairSpacing = 140f;
+
+    // Distance from one row of slots down to the next.
+    public float awardRowHeight = 120f;
 
     public virtual void SetInfo(MissionInfo missionInfo, ProgressMission progressInfo)
     {
@@ -31,7 +42,8 @@
             return;
         descLbl.text = missionInfo.mDesc;
         int num2 = 0;
-        for (int index = 0; index < missionInfo.mAward.Length && missionInfo.mAward[index].mType != 0; ++index)
+        for (int index = 0; index < award.Length && index < missionInfo.mAward.Length
+            && missionInfo.mAward[index].mType != 0; ++index)
         {
             award[index].gameObject.SetActive(true);
             award[index].SetInfo(missionInfo.mAward[index]);
@@ -57,9 +69,10 @@
             return;
         descLbl.text = missionInfo.mDesc;
         int num2 = 0;
-        // Awards are read until the first one whose type is 0, which ends the list. The award
-        // array needs at least as many slots as there are awards shown.
-        for (int index = 0; index < missionInfo.mAward.Length && missionInfo.mAward[index].mType != 0; ++index)
+        // Awards are read until the first one whose type is 0, which ends the list, or until the
+        // layout has no slot left. Awards beyond the last slot are not shown.
+        for (int index = 0; index < award.Length && index < missionInfo.mAward.Length
+            && missionInfo.mAward[index].mType != 0; ++index)
         {
             award[index].gameObject.SetActive(true);
             award[index].SetInfo(missionInfo.mAward[index]);
@@ -70,25 +83,27 @@
     }
 
     /// <summary>
-    /// Centers one to three visible slots around x = 0, 140 apart for two and 120 apart for three.
-    /// Any other count leaves the positions unchanged.
+    /// Lays the visible slots out in rows of at most awardsPerRow, each row centered around x = 0.
+    /// The first row keeps its height, and later rows are placed below the first slot.
     /// </summary>
     private void ArrangeAwards(int count)
     {
-        if (count == 1)
+        // A setting below 1 counts as one slot per row, so the loop always advances.
+        int perRow = Mathf.Max(1, awardsPerRow);
+        for (int first = 0; first < count; first += perRow)
+            ArrangeAwardRow(first, Mathf.Min(perRow, count - first), first / perRow);
+    }
+
+    private void ArrangeAwardRow(int first, int rowCount, int row)
+    {
+        float spacing = rowCount == 2 ? awardPairSpacing : awardSpacing;
+        float left = spacing * (1 - rowCount) / 2;
+        for (int index = 0; index < rowCount; ++index)
         {
-            SetAwardX(0, 0);
-        }
-        else if (count == 2)
-        {
-            SetAwardX(0, -70);
-            SetAwardX(1, 70);
-        }
-        else if (count == 3)
-        {
-            SetAwardX(0, -120);
-            SetAwardX(1, 0);
-            SetAwardX(2, 120);
+            SetAwardX(first + index, left + index * spacing);
+            // Slot 0 is never moved vertically, so repeated calls give the same heights.
+            if (row > 0)
+                SetAwardY(first + index, award[0].transform.localPosition.y - row * awardRowHeight);
         }
     }
 
@@ -96,6 +111,13 @@
     {
         Vector3 localPosition = award[index].transform.localPosition;
         localPosition.x = x;
+        award[index].transform.localPosition = localPosition;
+    }
+
+    private void SetAwardY(int index, float y)
+    {
+        Vector3 localPosition = award[index].transform.localPosition;
+        localPosition.y = y;
         award[index].transform.localPosition = localPosition;
     }
 
